DialogInfo cannot be constructed ready-made for the SELECT_ENEMY_VIEW layout: the constructor that takes an enemy and its analyze state has no room for a lower text. Let callers supply header, both texts, enemy and analyze state together, so no field is forgotten.

The constructor that accepts an enemy takes its Header from _enemy.param.name, puts its single text into Text, and stores enemy and analyzeState. It has no argument for a lower text. The comment on the analyzeState field says that only the enemy-detail constructor sets it, so no other constructor can deliver that state. ConfirmSelectEnemyDialog, however, reads TextBottom, enemy and analyzeState from the same object. Whoever opens it probably has to build something close and then assign the remaining public fields by hand, and a missed one shows up only as an empty part of the dialog.

I want one constructor that fills the whole set and selects SELECT_ENEMY_VIEW. Stretching the existing enemy constructor with an optional lower text would blur two layouts, because it would then have to guess the pattern from whether that text is present. A separate overload leaves current calls alone. It can chain to the basic constructor for type, header and upper text, then overwrite the pattern and set the other three fields. I take the header as an argument because a selection dialog may well want a question there instead of a name. It also means a null enemy is simply stored, whereas the enemy-detail constructor dereferences it.

Take type 2, an enemy named "Slime", and the texts "A" and "B". Today the enemy constructor accepts only one of the texts: with "A" it yields Header "Slime" and Text "A", and "B" has nowhere to go. With the new overload and the header "Fight?", the object holds Header "Fight?", Text "A", TextBottom "B", the enemy, the state and the SELECT_ENEMY_VIEW pattern.

The comment on analyzeState stops being true once a second constructor assigns it, so it has to name both. A test should pin every field the new overload fills, especially that the pattern does not remain the one set by the basic constructor, and that the enemy-detail constructor still takes its header from the enemy. Whether existing callers should move over to the overload still has to be checked separately.

@@ -62,7 +62,7 @@
 	public bool			canAnalyze3;
 
 	/// <summary>
-	/// Only the enemy-detail constructor sets this.
+	/// Only the enemy-detail and select-enemy constructors set this.
 	/// </summary>
 	public DeckManager.DeckAnalyzeState analyzeState;
 
@@ -140,6 +140,21 @@
 		analyzeState	= _analyzeState;
 	}
 
+	/// <summary>
+	/// Layout for choosing an enemy: the upper text goes into Text and the lower one into
+	/// TextBottom, together with the enemy and its analyze state. The header is passed in, not
+	/// read from the enemy, so a null _enemy is stored as it is.
+	/// </summary>
+	public DialogInfo(int _type, string _header, string _textUpper, string _textBottom, Enemy _enemy,
+		DeckManager.DeckAnalyzeState _analyzeState)
+		: this(_type, _header, _textUpper, false)
+	{
+		Pattern			= DialogPattern.SELECT_ENEMY_VIEW;
+		TextBottom		= _textBottom;
+		enemy			= _enemy;
+		analyzeState	= _analyzeState;
+	}
+
 	public DialogInfo(int _type, string _header, string _text, Card card, bool _EnableShowOwnHP) {
         Pattern = DialogPattern.BATTLE_SKILL;
         Type = _type;
